When transferring an available serial between warehouses fails, the line keeps its previous units and the assignment still reports success. A failed transfer, for plain serials and assemblies alike, should leave the line with zero units and be reported as a failure, so callers do not accept stock that never moved.

Both transfer paths in `_Asignar_Articulos_Serie` only handle success. When `_Traspasar_Serie` returns true, the line gets `_nUnidades` 1 and `_nUnidadesConSerie` 1, and the `_nUnidades` field becomes 1. When it returns false, nothing happens: the line keeps whatever units it had and, as the comment on the assembly path admits, the method still returns true. A caller therefore cannot tell a serial that moved from one that did not.

I give each of the two checks a failure branch that zeroes the same three values the success branch sets, then returns false. Returning false alone would not be enough, because the line could keep units for a serial that was never transferred. I also clear `_nUnidadesConSerie`, since leaving an old 1 there beside zero units would make the line contradict itself. Merging the two paths would shorten the code, but `MontajeDocStockTraspaso` and `SerieDocStockTraspaso` are built separately here, and reshaping that is not needed for this fix.

Take a line with `_nUnidades` 5 and a plain serial whose transfer returns false. Today the line stays at 5, the field keeps its earlier value and the result is true. With the new branch the line has 0 units and 0 units with serial, the field is 0 and the result is false. If the transfer succeeds, the line still ends with 1 and 1, exactly as now. An assembly behaves the same way in both cases.

The visible difference for callers is the false result and the zeroed line after a failed transfer. I add no message box, because `_Traspasar_Serie` probably reports its own errors and a second dialog would be noise; that still has to be checked. The comment describing the old outcome has to change as well. A test should force a failed transfer on each path, starting from nonzero units, and pin the false result and the three zeros, plus one successful transfer per path that still gives 1.

@@ -71,25 +71,40 @@
                     //mensaje para montaje
                     MontajeDocStockTraspaso monStockTras = new MontajeDocStockTraspaso(toSerie._Codigo, toLinea);
                     monStockTras._Obtener_Articulo();
-                    // If the transfer fails, the units are left as they were, yet the method still
-                    // returns true.
+                    // If the transfer fails, the units are reset to 0 and the assignment is
+                    // reported as failed.
                     if (monStockTras._Traspasar_Serie(toLinea))
                     {
                         Serie._UpdateSilentLinea(toLinea, "_nUnidades", 1M);
                         Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", 1, false);
                         _nUnidades = 1;
                     }
+                    else
+                    {
+                        Serie._UpdateSilentLinea(toLinea, "_nUnidades", 0M);
+                        Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", 0, false);
+                        _nUnidades = 0;
+                        return false;
+                    }
                 }
                 else
                 {
                     //mensaje para serie
                     SerieDocStockTraspaso serieStockTras = new SerieDocStockTraspaso(toSerie._Codigo, toLinea);
                     serieStockTras._Obtener_Articulo();
+                    // Same handling of a failed transfer as for assemblies.
                     if (serieStockTras._Traspasar_Serie(toLinea))
                     {
                         Serie._UpdateSilentLinea(toLinea, "_nUnidades", 1M);
                         Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", 1, false);
                         _nUnidades = 1;
+                    }
+                    else
+                    {
+                        Serie._UpdateSilentLinea(toLinea, "_nUnidades", 0M);
+                        Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", 0, false);
+                        _nUnidades = 0;
+                        return false;
                     }
                 }
 
